Loading a legend configuration in the old version 2 layout fails outright when the converted file cannot be written back, for example in a read-only folder, although its values were read successfully. Loading should still return the configuration, log the problem, and have the next ordinary Save write the file even if nothing was edited.

A Save that fails should still report its error to the caller. It must not leave the configuration in memory stripped of the parts cleaned out for writing, or claiming a full file name that was never written.

Load has two jobs that the present code ties together: giving the caller a configuration, and bringing the file on disk up to the current layout. When baseSettingBase is true it calls settingBase.Save() with nothing around the call to absorb a failure. Save logs whatever goes wrong and then rethrows. So a file that is perfectly readable but cannot be overwritten makes the whole load end in an exception, even though the converted object is complete by then.

Take D:\x\Pumps.lgdcf at version 2 in a folder the user may only read. Today the values are converted, the name and folder are filled in, Save tries to write, the write is refused, and the exception leaves Load. The caller gets nothing. With the new lines the same refusal is caught next to the write-back, logged as a warning, and execution goes on to MakeSaveCopy, so the caller receives the converted configuration with SettingsFullFileName still D:\x\Pumps.lgdcf.

Catching alone would leave a quieter problem. The snapshot is taken right after the write-back, so the values count as unchanged. An ordinary Save would then meet its early exit, where nothing is forced and nothing has changed, and return the full file name as if all were well while the disk still holds the old layout. I therefore want the object to remember that its write-back is outstanding. Load sets _writeBackPending before it calls Save, Save clears it once the file is written, and the early exit is not taken while it is set.

I considered making HasChanges report true instead, and decided against it. That method answers whether the values differ from the snapshot, and after a load they do not. Code that asks it in order to decide whether to prompt or apply would probably start treating an untouched configuration as edited, and in a read-only folder it would run into the same write error again. Keeping the memory inside Save means only an explicit Save retries.

Swallowing the failure in Save itself would also be wrong. A user who presses save has to learn that nothing reached the disk, so Save keeps logging and rethrowing. Only the write-back during a load is incidental enough to be downgraded. I catch Exception there rather than a short list of input and output types, because the XML writing may wrap the underlying error, and the catch in Save is equally broad. The log entry keeps the details.

Letting Load continue after a failed Save exposes a second weakness. RestoreCleanedDefinitionAfterWrite is the last statement in the try block, so it is skipped whenever the write or the registration of external files throws. Going by its name, the definition has been cleaned for the file by then, probably by dropping empty sort levels, and it stays that way. Load would now hand exactly such a stripped object to the caller and take the snapshot from it. Moving the call into a finally block covers success and failure alike, and on success it still runs after the registration and before the _saveCopy refresh.

The full file name has a similar flaw. Save assigns SettingsFullFileName from FileName before it writes. Suppose a configuration last stored as D:\x\Pumps.lgdcf is renamed to Valves and a forced Save fails. Today the property then says D:\x\Valves.lgdcf, which does not exist, and a later Save that takes the early exit would return that path. With the new lines the earlier value is put back, so the property goes on naming D:\x\Pumps.lgdcf.

There is one case where putting it back would be wrong: the XML is written and the registration that follows throws. The file then exists under the new name, so I record fileWritten directly after ToXmlFile and restore the old name only when it is false. The pending mark is cleared at the same point, because the file really is in the current layout. Version and SettingsVersion keep their stamp after a failure, which is harmless, since the object in memory is in the current layout either way.

The mark is a private field, so the XML serializer does not see it and the stored format stays as it is. I do not carry it over to copies. If someone saves an unedited copy instead, the worst result is that the old file remains and is converted again at the next load. The header comment describes when Save writes, so it has to mention the outstanding write-back too.

A test should make a version 2 file read-only, load it, and expect a non-null result whose HasChanges is false, provided the title block reports no path changes. After the file is made writable, a plain Save should bring it to version 3. A second test should force a failing Save under a new name and check that the exception still arrives, that GeneralSort is not null, and that SettingsFullFileName keeps its earlier value.

@@ -2,9 +2,10 @@
  * Defines a legend configuration stored as an XML file with the .lgdcf extension, holding title
  * block, orientation, area, per-class annotation mappings, a general filter and a general sort.
  * Load builds the file name from Name and ConfigurationPath. Files whose version is below 3 are
- * read in the version 2 layout, converted and written back; the method then records a deep
- * SaveCopy snapshot. Save writes only when forced or when the values differ from that snapshot,
- * and afterwards refreshes it. Change detection rests on Compare, reached through the overloaded
+ * read in the version 2 layout, converted and written back; a write-back that fails is logged and
+ * left to the next Save. The method then records a deep SaveCopy snapshot. Save writes only when
+ * forced, when a write-back is outstanding or when the values differ from that snapshot, and
+ * afterwards refreshes it. Change detection rests on Compare, reached through the overloaded
  * == and != operators, which the nested parts implement the same way. Static helpers gather
  * drawing and project properties for expressions, starting from the active drawing's project part.
  */
@@ -519,6 +520,12 @@
         private static string _projectFolderPath;
         private string _fileName;
 
+        /// <summary>
+        /// True while Load still owes the file a write-back. Save then writes even when the values
+        /// equal the snapshot, and clears the flag once the file is written.
+        /// </summary>
+        private bool _writeBackPending;
+
         #endregion === [ Private ] ==========================================================================
 
         #region === [ Methods ] ===
@@ -686,7 +693,18 @@
                     {
                         // Writing a converted file back replaces it with the current layout, so a
                         // later load reads it directly.
-                        settingBase.Save();
+                        settingBase._writeBackPending = true;
+                        try
+                        {
+                            settingBase.Save();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The values are complete in memory, so a file that cannot be written
+                            // (e.g. read-only) must not prevent loading. Unless the file was
+                            // written before the error, the next Save tries again.
+                            Log.Warn($"[Load] - write-back failed: <{fileName}>", ex);
+                        }
                     }
                     // The snapshot is taken last, after the fields above are set, so those values
                     // count as unchanged afterwards.
@@ -706,12 +724,15 @@
             // External files are registered before the change check, so this step runs even when
             // nothing is written.
             SettingsBase.EnsureExternalFilesRegisteredInMisc(this, "LegendConfiguration");
-            // Writing is skipped when not forced, nothing has changed and the values equal
-            // _saveCopy; the last full file name is returned instead.
-            if (!forceSave && !HasChanges() && this == _saveCopy)
+            // Writing is skipped when not forced, no write-back is outstanding, nothing has changed
+            // and the values equal _saveCopy; the last full file name is returned instead.
+            if (!forceSave && !_writeBackPending && !HasChanges() && this == _saveCopy)
             {
                 return SettingsFullFileName;
             }
+
+            var previousFullFileName = SettingsFullFileName;
+            var fileWritten = false;
 
             try
             {
@@ -724,18 +745,30 @@
 
                 Version = SettingsVersion = ActualSettingsVersion;
                 this.ToXmlFile(this, FileName);
+                fileWritten = true;
+                _writeBackPending = false;
 
                 List<string> extFiles = null;
                 // extFiles starts as null and is passed by ref for the parts to fill.
                 GetAdditionalSettingFiles(ref extFiles);
                 SettingsBase.RegisterExternalFilesInMisc(extFiles, "LegendConfiguration");
-
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[Save] - ex", ex);
+
+                // Without a written file the new name would point to nothing, so the last valid
+                // one is kept. An error after writing leaves the new name in place.
+                if (!fileWritten)
+                {
+                    SettingsFullFileName = previousFullFileName;
+                }
+                throw;
+            }
+            finally
+            {
+                // Runs after a failed write too, so the instance never stays in its cleaned state.
                 RestoreCleanedDefinitionAfterWrite();
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"[Save] - ex", ex);
-                throw;
             }
 
             // This snapshot is a plain Clone without nested snapshots, unlike the one MakeSaveCopy
